The handler that tidies the typed activation code mixes text box bookkeeping with the formatting rules, keeps a caret position it never uses, and groups characters through a hard-to-read index query. Make the formatting simple and separate from the event handling, with identical displayed text and caret behaviour.

licenzahs_TextChanged does two jobs at once. It manages the control, with the _isUpdating guard, the text assignment and the caret, and it also works out what the text should look like. The formatting half is heavier than it needs to be: it builds a range of indexes, groups them by i / 4, turns each group back into a string and joins the results with hyphens. It also reads tb.SelectionStart into selection, which nothing afterwards uses, because the caret is deliberately sent to the end.

I move the string work into a private static method that takes the text and returns the formatted result, so the handler only deals with the control. Uppercasing, stripping and the cut at 12 characters stay in the same order. For the grouping, Regex is already used a few lines earlier, so one replacement that puts a hyphen after every four characters, only when another character follows, says the same thing directly. A loop with Substring would also work, but it brings back index arithmetic. With the query gone, the System.Linq import probably has no remaining use in this file, so it goes too; a build confirms that.

The delicate part is the boundary. For 'ab12' the present code makes a single group and gives 'AB12'; the new pattern finds nothing after the fourth character and also gives 'AB12', with no trailing hyphen. For 'ab12c' both give 'AB12-C'. An empty box gives an empty string either way, since there are no groups to join and nothing to match. By that point the value holds only A-Z and 0-9, so the dot in the pattern cannot trip over a line break.

A test should pin lengths 0, 4, 5, 8, 12 and more than 12, plus text that already contains hyphens, because the handler reformats its own output on each keystroke. The guard must still be raised before the text is assigned and lowered after the caret moves. The main window opens this dialog with new Licenza(key), which is unaffected because the new method is private.

@@ -7,7 +7,6 @@
 using GestGareC_Controller;
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
@@ -86,8 +85,16 @@
             _isUpdating = true;
 
             var tb = sender as TextBox;
-            int selection = tb.SelectionStart;
-            string valore = tb.Text.ToUpper();
+            tb.Text = RaggruppaCodice(tb.Text);
+            // The caret moves to the end because inserted hyphens would shift the old position.
+            tb.SelectionStart = tb.Text.Length;
+
+            _isUpdating = false;
+        }
+
+        private static string RaggruppaCodice(string testo)
+        {
+            string valore = testo.ToUpper();
 
             // Rimuove tutto ciò che non è alfanumerico
             valore = Regex.Replace(valore, @"[^A-Z0-9]", "");
@@ -96,19 +103,9 @@
             if (valore.Length > 12) valore = valore.Substring(0, 12);
 
             // Raggruppa ogni 4 caratteri
-            var gruppi = Enumerable.Range(0, valore.Length)
-                .GroupBy(i => i / 4)
-                .Select(g => new string(g.Select(i => valore[i]).ToArray()));
-
             // For example, typing 'ab12cd34ef56gh' is cut after uppercasing to 'AB12CD34EF56',
             // which becomes 'AB12-CD34-EF56'.
-            string formattato = string.Join("-", gruppi);
-
-            tb.Text = formattato;
-            // The caret moves to the end because inserted hyphens would shift the old position.
-            tb.SelectionStart = tb.Text.Length;
-
-            _isUpdating = false;
+            return Regex.Replace(valore, @"(.{4})(?=.)", "$1-");
         }
     }
 }
